On the settings form, a printer saved in the profile that is no longer installed on this computer has no entry in the printer lists, so its box has nothing to match and gives no hint why. Keep the saved printer selectable and visible in its box, clearly marked as not installed, with the mark going away once an installed printer is chosen. Saved settings must not change.

The table behind the three printer lookups is filled only from PrinterSettings.InstalledPrinters. The profile's faturaYazici, raporYazici and posYazici are then assigned as edit values, and nothing checks that those names occur in the table. When a printer has been uninstalled or renamed, or the profile is used on another machine, the edit value has no matching row. The lookup then probably shows an empty box, which looks the same as a printer that was never chosen.

I want the saved name to stay in the list, so I add a row for each saved name the installed set lacks, before the table is bound. A message box on load would be noisy, and clearing the value would quietly lose a setting that may be right again once the printer returns. I also considered a second column with a "not installed" suffix as display text, but the lookups use "name" for both display and value, and another column could appear in the dropdown. Keeping one column leaves the stored value exactly the printer name. The warning goes on the box itself, as red text and a tooltip.

Take installed printers "Ofis" and "PDF", with faturaYazici and posYazici both "Kasa-1" and raporYazici "Ofis". Today the table has two rows and "Kasa-1" matches neither. With the change it has three: "Kasa-1" is added for the invoice setting, and the POS setting then finds that row and adds no duplicate. The invoice and POS boxes show "Kasa-1" in red with the tooltip, while the report box shows "Ofis" unmarked. If all three saved names are installed, the table is the same as now.

The mark has to follow the selection, otherwise picking "Ofis" in the invoice box would leave it red. I therefore set it from EditValueChanged and attach the handler before the saved values are assigned, so the initial assignment triggers it too. Going back to "Kasa-1" marks the box again. A blank or null saved name adds no row, and a null edit value is never in the missing list. I compare names without regard to case, since Windows treats printer names that way; a name differing only in case gets no extra row and behaves as it does today. Clearing the mark resets the text colour to the control's default and empties the tooltip, so it still has to be checked that the designer sets neither on these three boxes.

The comment above the table says it holds installed printer names, which stops being true, so I reword it. A test should pin down that a missing name appears exactly once even when two settings share it, that blank names add nothing, that each edit value equals the profile value after loading, and that the mark disappears when an installed printer is selected.

@@ -251,15 +251,29 @@
                 // Index 1 is selected after the image box's data source was set in the design
                 // block.
                 imageBox2.SelectedIndex = 1;
-                // One single-column table of installed printer names backs all three lookups, and
-                // each lookup shows and stores the name itself. The saved printer values are
-                // assigned after the data sources, so a saved name selects its matching row.
+                // One single-column table backs all three lookups, and each lookup shows and stores
+                // the name itself. It holds the installed printers plus any saved printer that is
+                // not installed here. The saved printer values are assigned after the data sources,
+                // so a saved name selects its matching row.
                 dtYazicilar = new DataTable();
                 dtYazicilar.Columns.Add("name");
                 foreach (string printer in PrinterSettings.InstalledPrinters)
                 {
                     dtYazicilar.Rows.Add(printer);
                 }
+                var eksikYazicilar = new List<string>();
+                foreach (string saved in new[]
+                {
+                    KiviProfileManager.SelectedProfileConfig.faturaYazici,
+                    KiviProfileManager.SelectedProfileConfig.raporYazici,
+                    KiviProfileManager.SelectedProfileConfig.posYazici
+                })
+                {
+                    if (string.IsNullOrWhiteSpace(saved) || dtYazicilar.Rows.Cast<DataRow>().Any(r => string.Equals((string)r["name"], saved, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    eksikYazicilar.Add(saved);
+                    dtYazicilar.Rows.Add(saved);
+                }
                 lookRaporYaz.Properties.DataSource = dtYazicilar;
                 lookRaporYaz.Properties.DisplayMember = "name";
                 lookRaporYaz.Properties.ValueMember = "name";
@@ -272,6 +286,17 @@
                 lookFatura.Properties.DisplayMember = "name";
                 lookFatura.Properties.ValueMember = "name";
 
+                // Attached before the saved values are assigned, so a printer that is not installed
+                // is marked on load and the mark follows every later selection.
+                foreach (var look in new BaseEdit[] { lookFatura, lookRaporYaz, lookPosYaz })
+                {
+                    look.EditValueChanged += (s, a) =>
+                    {
+                        bool eksik = eksikYazicilar.Contains(look.EditValue as string);
+                        look.ForeColor = eksik ? Color.Red : Color.Empty;
+                        look.ToolTip = eksik ? "Bu yazıcı bu bilgisayarda yüklü değil" : string.Empty;
+                    };
+                }
                 lookFatura.EditValue = KiviProfileManager.SelectedProfileConfig.faturaYazici;
                 lookRaporYaz.EditValue = KiviProfileManager.SelectedProfileConfig.raporYazici;
                 lookPosYaz.EditValue = KiviProfileManager.SelectedProfileConfig.posYazici;
